The start-up and forced-charset tests leave much of the charset behaviour unchecked. The start-up test counts the entries in two charset menus, but never checks that they hold the same code pages in the same places. It also never checks that choosing a default charset unchecks the others. The forced-charset test looks at only two checked rows and one unchecked row, and nothing covers forcing a charset a second time. These tests should pin down that the menus agree, that the chosen default is the only one checked, and that a forced charset reaches every checked row and can be replaced.

The start-up test reads `mnuFileList_DefaultCharset` and asserts that it holds 11 drop-down items, with code page 932 in the Tag of item 0. It asserts the same count of 11 for `mnuCurrentItem_FromToCharset`. The comment says the two menus have "the same eleven entries", but only the count is compared. If the second menu listed the same nine code pages in a different order, or put a separator somewhere else, the test would still pass. A user picking the third entry in one menu would then get a different charset than the third entry in the other. I want the test to walk both menus position by position. At each position it should compare the Tags and check that a separator in one menu is a separator in the other. Comparing Tags alone is not quite enough, because a separator probably carries a null Tag, and that looks the same as a menu item whose Tag was never set.

The same test clicks item 1 of the default charset menu through `mnuFileList_DefaultCharset_Child_Click`, closes the form, and starts a new one with `StartMainForm`. The only check on the restarted menu is that item 1 is checked. It does not check whether item 0, or any other code page, is checked as well. A default charset is a single choice, so two checked entries would be a real fault, and the present assertion cannot see it. I check this in two places. Right after the click, on the live form, I assert that item 1 is checked and item 0 is not. After the restart, I loop over the restarted menu and require that every `ToolStripMenuItem` is checked exactly when its index is 1. Separators are not menu items, so an `as ToolStripMenuItem` cast that skips nulls leaves them out. The existing `Assert.True` on item 1 of the restarted menu stays as it is. The loop is added beside it, so no check becomes weaker.

The forced-charset test builds 25 rows in a loop and leaves row 3 unchecked. It clicks item 0 of `mnuFileList_Selected_FromCharset`, then checks three things. Row 24's sixth column must read "【強制】" followed by the EncodingName of code page 932. Row 0's Tag in that column must be 932. Row 3's Tag must be null. Those three samples leave gaps. A run that stopped halfway and then set only the last row, or that skipped every other row, would pass. The test also never checks that the text of the unchecked row is left alone.

Take the present 25-row case. Row 0 is checked with Tag 932 and row 24 is checked with the forced text, so the test passes. Now suppose row 12 kept its empty text and null Tag: the present lines would not notice. With the new loop, every row other than 3 must carry both the forced text and Tag 932. Row 12 would then fail with the empty string where the expected text is. Row 3 must still have a null Tag, and its text must still be "", which is the value at index 5 of the array the row was built from.

For the second-force case I want a new test rather than a longer existing one. The existing test's name promises a run behind the wait dialog to its end, and it should stay about that. The new test forces item 0 (932) first and then a second code page from the same menu. Every checked row must then show the second code page, in text and Tag, and the unchecked row must still have no Tag. This matters because a form might decide that a row already forced should be left alone, or might update the Tag and forget the text. Either fault would show a user one charset while converting with another.

I do not want to hard-code which code page the second entry is. The test only knows that item 0 carries 932 and that the menu has nine code pages and two separators. So the new test walks the drop-down items and takes the first `ToolStripMenuItem` whose Tag is an int other than 932. It asserts that one was found, so a menu with no second code page fails clearly instead of throwing later. It then builds the expected text with `Encoding.GetEncoding(code).EncodingName`, the same way the existing test builds the 932 text. I use `candidate.Tag is int` followed by a cast, not a pattern variable, so the code matches the plain style of the rest of the file.

An example makes the new test concrete. Suppose the first other code page found has Tag 65001. After both clicks, each checked row should read "【強制】" plus the EncodingName of 65001, with Tag 65001. Row 3 should still have a null Tag. If the second click did nothing, the rows would still read "【強制】" plus the 932 name with Tag 932, and the text comparison would fail at row 0. If the click changed only the Tags, the Tag comparisons would pass but the text comparison would still fail.

Both forced-charset tests need the same file list: rows named "f0.txt" onwards in "/tmp", with the full path stored in Name in the same shape the search uses, and one row left unchecked. Copying the 25-row loop into the new test would duplicate the comment about Name and the nine-column layout. So I move the loop into a private static helper that takes the form, the row count and the index of the unchecked row, and returns the `ListView` it filled. The existing test calls it with 25 and 3, which gives exactly the rows it builds today. The comment about row 3 and the last row stays above that call. The new test uses ten rows with row 3 unchecked, which is enough to show that the second run also reaches past the unchecked row.

The new test also asserts that the `mWD` wait dialog is disposed after the second run. The existing test shows that each forced run ends by disposing of the dialog. Running twice in a row is the situation where a dialog left open by the first run would get in the way, so checking it after the second run is worthwhile. I call the handler through the same `Click` helper the file already uses, passing the menu item as the sender, just as the existing test passes `shiftJis`.

I leave the settings-dialog test alone. It covers a different concern, and the gaps here are all about the charset menus and forced charsets. The only edit outside these tests is the file's header comment. It currently describes the start-up test as checking that the default charset "stays checked" and mentions only one forced-charset test. I rewrite it to say that the menus must list the same code pages in the same places, that the chosen default must be the only one checked, and that forcing a second charset replaces the first on the same rows and no others.

Nothing under test changes. The helper only builds the same rows in the same form. Every existing assertion is kept, word for word except that the count on `mnuCurrentItem_FromToCharset` is now read through a local variable, and the new ones only narrow what counts as passing. Callers of the form are not affected, since all of this lives in the test class.

@@ -1,8 +1,10 @@
 /*
  * Tests the main form's start-up and its settings. One test checks that the charset menus, image
- * and icon load, that settings written to basic.cfg on close come back in a new form, and that the
- * chosen default charset stays checked. One test checks that forcing the charset before conversion
- * runs over every checked row while the wait dialog is up and disposes of that dialog afterwards.
+ * and icon load, that the charset menus list the same code pages in the same places, that
+ * settings written to basic.cfg on close come back in a new form, and that the chosen default
+ * charset stays the only one checked. One test checks that forcing the charset before conversion
+ * runs over every checked row while the wait dialog is up and disposes of that dialog afterwards,
+ * and another that forcing a second charset replaces the first on the same rows and no others.
  * One test checks that a failed check in the settings dialog keeps the dialog open with its edits
  * until a valid folder is given.
  */
@@ -30,7 +32,15 @@
             // has the same eleven entries.
             Assert.Equal(11, defaultCharset.DropDownItems.Count);
             Assert.Equal(932, defaultCharset.DropDownItems[0].Tag);
-            Assert.Equal(11, Get<ToolStripMenuItem>(form, "mnuCurrentItem_FromToCharset").DropDownItems.Count);
+            ToolStripMenuItem fromTo = Get<ToolStripMenuItem>(form, "mnuCurrentItem_FromToCharset");
+            Assert.Equal(11, fromTo.DropDownItems.Count);
+            // Both menus come from the same file, so each position holds the same code page, or a
+            // separator in both.
+            for (int i = 0; i < defaultCharset.DropDownItems.Count; i++)
+            {
+                Assert.Equal(defaultCharset.DropDownItems[i].Tag, fromTo.DropDownItems[i].Tag);
+                Assert.Equal(defaultCharset.DropDownItems[i] is ToolStripSeparator, fromTo.DropDownItems[i] is ToolStripSeparator);
+            }
             Assert.NotNull(Get<Button>(form, "btnSearch").Image);
             Assert.NotNull(form.Icon);
 
@@ -39,6 +49,8 @@
             form.BasicConf.SimulationFolderCustom = true;
             form.BasicConf.SimulationFolder = simulation;
             Click(form, "mnuFileList_DefaultCharset_Child_Click", defaultCharset.DropDownItems[1]);
+            Assert.True(((ToolStripMenuItem)defaultCharset.DropDownItems[1]).Checked);
+            Assert.False(((ToolStripMenuItem)defaultCharset.DropDownItems[0]).Checked);
             form.Close();
 
             // Closing the form writes the settings; the custom simulation folder appears as a
@@ -49,6 +61,16 @@
             Assert.True(again.BasicConf.SimulationFolderCustom);
             Assert.Equal(simulation, again.BasicConf.SimulationFolder);
             Assert.True(((ToolStripMenuItem)Get<ToolStripMenuItem>(again, "mnuFileList_DefaultCharset").DropDownItems[1]).Checked);
+            // Only the chosen charset is checked after the restart; separators are skipped.
+            ToolStripMenuItem againDefault = Get<ToolStripMenuItem>(again, "mnuFileList_DefaultCharset");
+            for (int i = 0; i < againDefault.DropDownItems.Count; i++)
+            {
+                ToolStripMenuItem choice = againDefault.DropDownItems[i] as ToolStripMenuItem;
+                if (choice != null)
+                {
+                    Assert.Equal(i == 1, choice.Checked);
+                }
+            }
             // The restarted form is never shown, so it is disposed rather than closed.
             again.Dispose();
         }
@@ -58,26 +80,82 @@
         {
             Repl_Ace_Main form = NewMainForm();
             form.Show();
-            ListView files = Get<ListView>(form, "lstFileList");
             // Row 3 is left unchecked among 25 rows, so the forced charset must skip it, and the
             // last row shows that the run went to its end.
-            for (int i = 0; i < 25; i++)
+            ListView files = FillFileList(form, 25, 3);
+            ToolStripMenuItem shiftJis = (ToolStripMenuItem)Get<ToolStripMenuItem>(form, "mnuFileList_Selected_FromCharset").DropDownItems[0];
+
+            Click(form, "mnuFileList_Selected_FromCharset_Child_Click", shiftJis);
+
+            Assert.Equal("【強制】" + Encoding.GetEncoding(932).EncodingName, files.Items[24].SubItems[5].Text);
+            Assert.Equal(932, files.Items[0].SubItems[5].Tag);
+            // Every checked row, not only the first and the last, carries the forced charset.
+            for (int i = 0; i < files.Items.Count; i++)
+            {
+                if (i == 3)
+                {
+                    continue;
+                }
+                Assert.Equal("【強制】" + Encoding.GetEncoding(932).EncodingName, files.Items[i].SubItems[5].Text);
+                Assert.Equal(932, files.Items[i].SubItems[5].Tag);
+            }
+            Assert.Null(files.Items[3].SubItems[5].Tag);
+            Assert.Equal("", files.Items[3].SubItems[5].Text);
+            Assert.True(Get<WaitDialog>(form, "mWD").IsDisposed);
+            form.Close();
+        }
+
+        [Fact]
+        public void ForcingASecondCharsetReplacesTheFirstOnTheCheckedRows()
+        {
+            Repl_Ace_Main form = NewMainForm();
+            form.Show();
+            ListView files = FillFileList(form, 10, 3);
+            ToolStripMenuItem fromCharset = Get<ToolStripMenuItem>(form, "mnuFileList_Selected_FromCharset");
+            ToolStripMenuItem other = null;
+            foreach (ToolStripItem candidate in fromCharset.DropDownItems)
+            {
+                // Separators carry no code page, so only menu items with an int Tag qualify.
+                if (candidate is ToolStripMenuItem && candidate.Tag is int && (int)candidate.Tag != 932)
+                {
+                    other = (ToolStripMenuItem)candidate;
+                    break;
+                }
+            }
+            Assert.NotNull(other);
+            int code = (int)other.Tag;
+
+            Click(form, "mnuFileList_Selected_FromCharset_Child_Click", fromCharset.DropDownItems[0]);
+            Click(form, "mnuFileList_Selected_FromCharset_Child_Click", other);
+
+            for (int i = 0; i < files.Items.Count; i++)
+            {
+                if (i == 3)
+                {
+                    continue;
+                }
+                Assert.Equal("【強制】" + Encoding.GetEncoding(code).EncodingName, files.Items[i].SubItems[5].Text);
+                Assert.Equal(code, files.Items[i].SubItems[5].Tag);
+            }
+            Assert.Null(files.Items[3].SubItems[5].Tag);
+            Assert.True(Get<WaitDialog>(form, "mWD").IsDisposed);
+            form.Close();
+        }
+
+        // Fills the file list with rows in the form that the search fills in, leaving the row at
+        // uncheckedRow unchecked.
+        private static ListView FillFileList(Repl_Ace_Main form, int count, int uncheckedRow)
+        {
+            ListView files = Get<ListView>(form, "lstFileList");
+            for (int i = 0; i < count; i++)
             {
                 ListViewItem item = new ListViewItem(new[] { "f" + i + ".txt", "1", ".txt", "/tmp", "", "", "", "", "" });
                 // Name holds the row's full path, in the form that the search fills in.
                 item.Name = "/tmp\\f" + i + ".txt";
-                item.Checked = i != 3;
+                item.Checked = i != uncheckedRow;
                 files.Items.Add(item);
             }
-            ToolStripMenuItem shiftJis = (ToolStripMenuItem)Get<ToolStripMenuItem>(form, "mnuFileList_Selected_FromCharset").DropDownItems[0];
-
-            Click(form, "mnuFileList_Selected_FromCharset_Child_Click", shiftJis);
-
-            Assert.Equal("【強制】" + Encoding.GetEncoding(932).EncodingName, files.Items[24].SubItems[5].Text);
-            Assert.Equal(932, files.Items[0].SubItems[5].Tag);
-            Assert.Null(files.Items[3].SubItems[5].Tag);
-            Assert.True(Get<WaitDialog>(form, "mWD").IsDisposed);
-            form.Close();
+            return files;
         }
 
         [Fact]
